Strokes whose dash pattern has a single number are drawn solid today, although in PDF and PostScript such a pattern means equal dashes and gaps. Longer patterns have a related gap: with round or square caps, only the first dash and gap are compensated for the cap, so later dashes in the same pattern come out shorter than they should. Please support dash patterns of any length, odd counts included, with every dash treated alike. Patterns whose second length is practically zero must stay solid, and ordinary two-number patterns must keep their current look.

The dash handling in RenderStroke takes the array from the graphics state and uses it only when it has more than one entry and the second entry exceeds 0.01 in magnitude. That condition is written with a dash and gap pair in mind. A one-entry pattern fails the length test, so the stroke falls through as solid. In the PDF and PostScript convention, though, a pattern is read cyclically with dash and gap alternating, so a lone 6 means six on, six off. Drawing it solid loses the dashing altogether.

The second weakness is in the cap compensation. When the cap is not flat, one pen width moves from the gap to the dash, but only entries 0 and 1 are touched. That is enough for a pair and wrong for anything longer, because the third entry is also a dash and gets nothing. The two problems belong together: once odd patterns are accepted in general, the compensation has to know which entries are dashes and which are gaps all the way through the array.

An odd pattern is awkward because the roles swap on each pass. With 2, 1, 3 the first pass is dash, gap, dash, and the next pass starts with a gap of 2. No fixed rule about even and odd positions holds on the three entries alone. Written out twice, as 2, 1, 3, 2, 1, 3, the sequence describes the same cycle, and every even index is a dash and every odd index a gap. So I normalise the array first, in a small static helper called ExpandDashPattern, and let the rest of the method work on pairs.

The alternative the code suggests is a special case for length one inside the condition, turning it into an equal pair on the spot. That would cover the most obvious case but leave three or five entries with ambiguous roles in the compensation step. Doubling covers all odd lengths with one rule, and a single entry is simply its smallest instance. I also prefer it to leaving odd arrays for the pen to interpret, since the cap adjustment happens here and has to be right before the pen receives anything.

Take a pen width of 2, and assume snapping leaves the lengths as they are. A pattern of just 6 is solid under the present lines. Under the new ones it becomes 6, 6, then 3, 3 in pen widths, and with round caps 4, 2. For 6, 4, 6, 4 with round caps, the division gives 3, 2, 3, 2; today that turns into 4, 1, 3, 2, so two dashes that were meant to be equal differ by a full pen width. Adjusting each pair gives 4, 1, 4, 1.

The existing condition can stay exactly as it is, because it now sees the expanded array. A pattern of a single 0 becomes 0, 0 and still fails the 0.01 test, so it remains solid. The helper hands back null, empty and even-length arrays untouched, so null and empty still fail the condition as before. For an odd array it fills a new one and never writes into the state's own. Two-entry patterns go through the same arithmetic as today. I leave the second-entry test alone, so a longer pattern whose first gap is nearly zero is still solid even if a later gap is not; changing that would be a separate decision.

Callers will notice two differences: odd patterns gain correct alternation, with single entries now visibly dashed, and patterns with more than two entries change slightly under round or square caps. A gap can still reach zero after compensation, as the 3, 1 to 4, 0 example in the comment shows, and now this can happen in later pairs as well. The code that follows probably raises short entries for the whole array, which I still have to check.

Tests should pin the helper on null, an empty array, one, two and three entries, and confirm that the input array is unchanged. Beyond that, a stroke with a single-entry pattern should give the pen a dash pattern, a single 0 should not, and a four-entry pattern with equal pairs should give equal pairs under round caps. A two-entry pattern with each cap style guards the current appearance.

@@ -151,6 +151,25 @@
         }
     }
 
+    /// <summary>
+    /// A dash pattern alternates dash and gap and starts over at its end, so with an odd number of
+    /// entries the roles swap on every pass. Writing such a pattern out twice gives whole pairs.
+    /// Examples: [3] gives [3,3] and [2,1,3] gives [2,1,3,2,1,3]. Null, empty and even-length
+    /// patterns are returned as they are.
+    /// </summary>
+    internal static float[] ExpandDashPattern(float[] pattern)
+    {
+        if (pattern == null || pattern.Length % 2 == 0)
+        {
+            return pattern;
+        }
+
+        float[] expanded = new float[pattern.Length * 2];
+        Array.Copy(pattern, 0, expanded, 0, pattern.Length);
+        Array.Copy(pattern, 0, expanded, pattern.Length, pattern.Length);
+        return expanded;
+    }
+
     protected override void RenderStroke(StrokeInfo stroke, IRenderContext context)
     {
         // When RenderText recorded a text element while the path was dirty, this stroke only
@@ -179,9 +198,10 @@
         ColorBrush pen = stroke.Pen() as ColorBrush;
         LineCap lineCap = ToGdiLineCap(this.State().LineCap());
 
-        float[] dashPattern = this.State().DashPattern();
-        // Dashes are applied only with at least two entries and a second entry above 0.01 in
-        // magnitude; otherwise the pen stays solid.
+        // After the expansion, even indexes are always dashes and odd indexes always gaps.
+        float[] dashPattern = ExpandDashPattern(this.State().DashPattern());
+        // Dashes are applied only when the expanded pattern has a second entry above 0.01 in
+        // magnitude; otherwise the pen stays solid. A single entry is its own gap, so [0] is solid.
         if (dashPattern != null && dashPattern.Length > 1 && Math.Abs(dashPattern[1]) > 0.01f)
         {
             pen.SetDashScale(1f);
@@ -196,15 +216,14 @@
                 dashes[index] = (float)base.Snap((double)dashes[index]) / stroke.Width();
             }
 
-            // With round or square caps, one width unit moves from the gap to the dash. Continuing
-            // the example, [3,1] becomes [4,0].
+            // With round or square caps, one width unit moves from every gap to the dash before
+            // it. Continuing the example, [3,1] becomes [4,0].
             if (lineCap != LineCap.Flat)
             {
-                dashes[0] = dashes[0] + 1f;
-
-                if (dashes.Length > 1)
+                for (int index = 0; index + 1 < dashes.Length; index += 2)
                 {
-                    dashes[1] = dashes[1] - 1f;
+                    dashes[index] = dashes[index] + 1f;
+                    dashes[index + 1] = dashes[index + 1] - 1f;
                 }
             }
 
